The history stats report splits one thing into several lines when its spelling differs only in case. A process recorded as both "Chrome" and "chrome" gets two separate counts, and the same happens to hosts and file extensions. Each count is then too low, and the ordering by frequency can put the wrong entry first.

In those three sections, values that differ only in case should be counted as one entry, shown in the casing that occurs first in the history. Line format, most-frequent-first ordering, the empty label and the skipping of file names ending in ")" should stay as they are.

The extension, host and process name sections of OutputStats all work the same way. Each picks one string per item, swaps a blank for the localized empty label, groups with GroupBy(x => x), sorts by descending count and formats each group as "[count] value". GroupBy without a comparer uses default string equality, which is case-sensitive, so "Chrome" and "chrome" become two groups. The comment above the hosts even states that matching is case-sensitive, so that comment has to change together with the behaviour.

For these three kinds of value, case carries no useful meaning in a summary. An extension written as PNG or png is the same file type, host names are not distinguished by case, and a process name is probably recorded with whatever casing the executable happened to have. The damage goes beyond an extra line. Because the sort runs on the split counts, the most used process can end up below one that is used less, and the order is the main thing a reader takes from such a section.

Take five items whose TagsProcessName values are, in order, "explorer", "explorer", "Chrome", "chrome", "chrome". Today the groups are explorer with 2, Chrome with 1 and chrome with 2, so the section reads "[2] explorer", "[2] chrome", "[1] Chrome". With a case-insensitive grouping there are only two groups, and the section reads "[3] Chrome" followed by "[2] explorer". The total is still five, but the leading entry is now the right one.

The direct cure is to give GroupBy StringComparer.OrdinalIgnoreCase. I prefer that to lowercasing the values before grouping, because lowercasing would alter the text in the report even for names that have only one spelling, and a culture-aware conversion could treat some letters differently from one machine to the next. With the comparer, the group key is the first value met, so the example keeps "Chrome" as it was recorded. Choosing the most common casing instead would need a second count inside each group, for little gain.

I could add the comparer to the three GroupBy calls separately, but the three chains are already copies of one another from the blank check onwards, and a rule repeated three times is easy to lose in one place later. I would rather put the blank substitution, grouping, sorting, formatting and joining into one private method, with each section handing over only its raw values. The empty label is then needed only there, so its local variable moves out of OutputStats. The extension section keeps its own filter on FileName, since that rule belongs to extensions alone.

Blank values deserve a check. A null, empty or whitespace host is replaced by the label before grouping, so two items with a null host and a host of two spaces still give a single line with a count of 2. A real value that equals the label would already be merged with the blanks; ignoring case widens that coincidence slightly, which I accept. Groups with equal counts keep the order in which they first appear, because OrderByDescending is stable. The final section must still be written with Append, so the report continues to end without a newline.

OutputStats keeps its signature, so callers compile as before, but the returned text changes whenever the history contains mixed casing. An existing test compares the whole report with an expected string. If its items include spellings that differ only in case, that expectation has to follow the new rule, which still needs checking. The process filter in the history window is filled from GetProcessNames, which I leave alone; it probably merges casing already, so the two should agree better afterwards.

A test should pin down each of the three sections with mixed casing, the first casing being the one displayed, and a merged entry overtaking one that previously tied with it or beat it. For extensions, "a.PNG" and "b.png" should give "[2] PNG", provided GetFileNameExtension returns the casing it finds, which it probably does. I would also keep a case with blank hosts and one with a file name ending in ")", so that sharing the counting code cannot quietly disturb either rule.

@@ -24,7 +24,6 @@
 
         public static string OutputStats(List<HistoryItem> historyItems)
         {
-            string emptyString = Localization.Strings.HistoryHelpers_Empty;
             StringBuilder sb = new();
             sb.AppendLine(Localization.Strings.HistoryHelpers_HistoryItemCounts);
             sb.AppendLine(Localization.Strings.HistoryHelpers_Total + " " + historyItems.Count.ToString());
@@ -43,26 +42,34 @@
             sb.AppendLine();
             sb.AppendLine(Localization.Strings.HistoryHelpers_FileExtensions);
             // File names ending in ")" are left out of the extension counts, and a missing
-            // extension is counted under the localized empty label.
-            result = historyItems.Where(x => !string.IsNullOrEmpty(x.FileName) && !x.FileName.EndsWith(")"))
-                .Select(x => FileHelpers.GetFileNameExtension(x.FileName, false, true)).Select(x => string.IsNullOrWhiteSpace(x) ? emptyString : x).GroupBy(x => x)
-                .OrderByDescending(x => x.Count()).Select(x => string.Format("[{0}] {1}", x.Count(), x.Key));
-            sb.AppendLine(string.Join(Environment.NewLine, result));
+            // extension is counted under the localized empty label. "PNG" and "png" count as one.
+            sb.AppendLine(GetCountLines(historyItems
+                .Where(x => !string.IsNullOrEmpty(x.FileName) && !x.FileName.EndsWith(")"))
+                .Select(x => FileHelpers.GetFileNameExtension(x.FileName, false, true))));
             sb.AppendLine();
             sb.AppendLine(Localization.Strings.HistoryHelpers_Hosts);
-            // Hosts are grouped with case-sensitive matching, and items without a host are counted
-            // under the empty label.
-            result = historyItems.Select(x => string.IsNullOrWhiteSpace(x.Host) ? emptyString : x.Host).GroupBy(x => x)
-                .OrderByDescending(x => x.Count()).Select(x => string.Format("[{0}] {1}", x.Count(), x.Key));
-            sb.AppendLine(string.Join(Environment.NewLine, result));
+            // Hosts that differ only in case are counted together, and items without a host are
+            // counted under the empty label.
+            sb.AppendLine(GetCountLines(historyItems.Select(x => x.Host)));
             sb.AppendLine();
             sb.AppendLine(Localization.Strings.HistoryHelpers_ProcessNames);
-            result = historyItems.Select(x => string.IsNullOrWhiteSpace(x.TagsProcessName) ? emptyString : x.TagsProcessName).GroupBy(x => x)
-                .OrderByDescending(x => x.Count()).Select(x => string.Format("[{0}] {1}", x.Count(), x.Key));
             // The last section uses Append rather than AppendLine, so the report has no trailing
             // newline.
-            sb.Append(string.Join(Environment.NewLine, result));
+            sb.Append(GetCountLines(historyItems.Select(x => x.TagsProcessName)));
             return sb.ToString();
+        }
+
+        // Builds one "[count] value" line per distinct value, most frequent first. Values that
+        // differ only in case are merged and shown in the first casing met, and blank values are
+        // counted under the localized empty label.
+        private static string GetCountLines(IEnumerable<string> values)
+        {
+            string emptyString = Localization.Strings.HistoryHelpers_Empty;
+            IEnumerable<string> lines = values.Select(x => string.IsNullOrWhiteSpace(x) ? emptyString : x)
+                .GroupBy(x => x, StringComparer.OrdinalIgnoreCase)
+                .OrderByDescending(x => x.Count())
+                .Select(x => string.Format("[{0}] {1}", x.Count(), x.Key));
+            return string.Join(Environment.NewLine, lines);
         }
     }
 }
